In the membership query builder, each GraphQL field name is written out three times: once in the With method, once in the matching Except method and once in the field metadata list. A comment even warns that a rename must touch all three places. Nothing catches a missed or misspelled copy, because each one is just a string. Each field name should be stated once in this class, so that adding, removing and listing a field cannot disagree. The public methods, the names sent and the order of the field list must stay as they are.

The class deals with five fields: permission, createdUtc, user, organisation and job. For each of them the same string stands in three spots. WithPermission passes "permission" to WithScalarField, ExceptPermission passes "permission" to ExceptField, and the first entry of AllFieldMetadata sets Name to "permission". The other four follow the same pattern, with WithObjectField in place of WithScalarField for the object fields. That makes fifteen literals for five facts.

The comment above AllFieldMetadata admits the cost: a rename must touch all three places. The compiler gives no help with that, since any string is a valid argument. If someone changes the With call and forgets the Except call, the code builds, and the pair quietly stops referring to the same field. A stale Name in the metadata list is just as silent. I would rather have the compiler hold the three uses together than rely on a comment.

Take a schema rename of createdUtc to createdAt as an example. Under the present lines, a maintainer who updates only WithCreatedUtc ends up with that method passing "createdAt", while ExceptCreatedUtc still passes "createdUtc" and the metadata entry still says "createdUtc". With a single declaration, changing its value moves all three together: the With call, the Except call and the list entry all carry "createdAt". A misspelled identifier, unlike a misspelled literal, fails to compile.

So I give each field one private string constant and use it in the three spots. I name them after the fields with a Field suffix, PermissionField through JobField, which keeps them clear of the method names and of the builder types. They sit together at the top of the class, so the set of names can be read at a glance. They are private because callers select fields through the With and Except methods and have no need of the raw names.

I choose const over static readonly on purpose. AllFieldMetadata is a static readonly array, and static field initialisers run in textual order, so static readonly strings would only be safe while they are declared above the array. Moving them below it later would leave null names in the list without any compile error. Constants have no such ordering trap, and the compiler substitutes the same string values that stand there today.

There are other ways to get to one source. The With and Except methods could read their names out of AllFieldMetadata, but that means indexing into the array by position, which ties the methods to the order of the entries and is harder to read than a literal. Using nameof does not fit either: the GraphQL names are lower camel case, and no member of this class is called permission or createdUtc. Plain constants are the smallest thing that solves the problem.

The array of include and skip is also repeated in each With method. I leave that alone. It is a repeated expression rather than a repeated fact: the parameters are typed and the compiler checks them, so it does not carry the drift risk that the names do. Pulling it into a helper would mix a second concern into this work. I also keep the metadata entries in their present multi-line form, because only their Name values are at issue.

For callers nothing moves. WithPermission("p") today passes "permission", the alias "p" and an array of two null directives to WithScalarField; afterwards it passes exactly the same values. ExceptUser() still hands "user" to ExceptField. The metadata list keeps its five entries in the same order, with the same IsComplex flags and the same builder types. MembershipMutationsQueryBuilder and UserQueryBuilder refer to this class through typeof(MembershipQueryBuilder), and neither the class name nor any public signature changes.

Two comments would become untrue and have to follow. The header says each Except method removes a field by its literal name, and the summary on the metadata array says the names repeat the literals and that a rename must touch three places. Both should describe the shared declaration instead. The second should also stay honest about what remains manual: a new field still needs its own entry in the list, since sharing a name does not create one. The remark that complex entries name the builder type matching the With parameter is still right and stays.

A test worth having would pin the values rather than the structure. It would check that AllFields yields permission, createdUtc, user, organisation and job in that order, that only the last three are complex, and that their builder types are the user, organisation and job builders. For each field, it could also select it with the With method, drop it with the Except method and check that it no longer appears in the built query. The exact way to build the text depends on the base class, so that part still has to be checked there.

@@ -1,7 +1,8 @@
 /*
  * Selects fields of the GraphQL Membership type for a query that is built by chaining calls. Each
- * With method adds one field and each Except method removes one by its literal name, and every one
- * returns the builder so calls chain. Scalar fields take an alias and include/skip directives.
+ * With method adds one field and each Except method removes one by name, and every one returns the
+ * builder so calls chain. Each name is declared once, as a constant shared by the pair and the
+ * field list. Scalar fields take an alias and include/skip directives.
  * Object fields also take the nested User, Organisation or Job builder, which is passed on to
  * WithObjectField.
  */
@@ -15,6 +16,14 @@
     [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling")]
     public class MembershipQueryBuilder : GraphQlQueryBuilder<MembershipQueryBuilder>
     {
+        // GraphQL field names, spelled as in the schema. The With and Except methods and
+        // AllFieldMetadata all take their names from here.
+        private const string PermissionField = "permission";
+        private const string CreatedUtcField = "createdUtc";
+        private const string UserField = "user";
+        private const string OrganisationField = "organisation";
+        private const string JobField = "job";
+
         /// <summary>
         /// The GraphQL type name is returned as a fixed literal, not derived from the class name.
         /// </summary>
@@ -37,17 +46,17 @@
 
         public MembershipQueryBuilder WithPermission(string alias = null,
             IncludeDirective include = null, SkipDirective skip = null)
-            => WithScalarField("permission", alias, new GraphQlDirective[]{ include, skip });
+            => WithScalarField(PermissionField, alias, new GraphQlDirective[]{ include, skip });
         
         public MembershipQueryBuilder ExceptPermission()
-            => ExceptField("permission");
+            => ExceptField(PermissionField);
 
         public MembershipQueryBuilder WithCreatedUtc(string alias = null,
             IncludeDirective include = null, SkipDirective skip = null)
-            => WithScalarField("createdUtc", alias, new GraphQlDirective[]{ include, skip });
+            => WithScalarField(CreatedUtcField, alias, new GraphQlDirective[]{ include, skip });
         
         public MembershipQueryBuilder ExceptCreatedUtc()
-            => ExceptField("createdUtc");
+            => ExceptField(CreatedUtcField);
 
         /// <summary>
         /// The builder is passed to WithObjectField as given. UserQueryBuilder can select
@@ -56,57 +65,58 @@
         /// </summary>
         public MembershipQueryBuilder WithUser(UserQueryBuilder userQueryBuilder,
             string alias = null, IncludeDirective include = null, SkipDirective skip = null)
-            => WithObjectField("user", alias, userQueryBuilder,
+            => WithObjectField(UserField, alias, userQueryBuilder,
                 new GraphQlDirective[]{ include, skip });
         
         public MembershipQueryBuilder ExceptUser()
-            => ExceptField("user");
+            => ExceptField(UserField);
 
         public MembershipQueryBuilder WithOrganisation(OrganisationQueryBuilder organisationQueryBuilder,
             string alias = null, IncludeDirective include = null, SkipDirective skip = null)
-            => WithObjectField("organisation", alias, organisationQueryBuilder,
+            => WithObjectField(OrganisationField, alias, organisationQueryBuilder,
                 new GraphQlDirective[]{ include, skip });
         
         public MembershipQueryBuilder ExceptOrganisation()
-            => ExceptField("organisation");
+            => ExceptField(OrganisationField);
 
         public MembershipQueryBuilder WithJob(JobQueryBuilder jobQueryBuilder,
             string alias = null, IncludeDirective include = null, SkipDirective skip = null)
-            => WithObjectField("job", alias, jobQueryBuilder,
+            => WithObjectField(JobField, alias, jobQueryBuilder,
                 new GraphQlDirective[]{ include, skip });
         
         public MembershipQueryBuilder ExceptJob()
-            => ExceptField("job");
+            => ExceptField(JobField);
 
         /// <summary>
-        /// Names repeat the literals used by the With and Except pairs, so a rename must touch all
-        /// three places. Entries marked IsComplex also name the builder type that matches the
-        /// parameter type of WithUser, WithOrganisation or WithJob.
+        /// Names come from the same constants as the With and Except pairs, so a rename is made in
+        /// one place; a new field still needs its own entry here. Entries marked IsComplex also
+        /// name the builder type that matches the parameter type of WithUser, WithOrganisation or
+        /// WithJob.
         /// </summary>
         private static readonly GraphQlFieldMetadata[] AllFieldMetadata = new GraphQlFieldMetadata[]{
             new GraphQlFieldMetadata
             { 
-                Name = "permission",
+                Name = PermissionField,
             },
             new GraphQlFieldMetadata
             { 
-                Name = "createdUtc",
+                Name = CreatedUtcField,
             },
             new GraphQlFieldMetadata
             { 
-                Name = "user",
+                Name = UserField,
                 IsComplex = true,
                 QueryBuilderType = typeof(UserQueryBuilder),
             },
             new GraphQlFieldMetadata
             { 
-                Name = "organisation",
+                Name = OrganisationField,
                 IsComplex = true,
                 QueryBuilderType = typeof(OrganisationQueryBuilder),
             },
             new GraphQlFieldMetadata
             { 
-                Name = "job",
+                Name = JobField,
                 IsComplex = true,
                 QueryBuilderType = typeof(JobQueryBuilder),
             },
